The API diagnostics window is hard to use while requests are still being recorded. Each recorded request rebuilds and replaces the whole report, even when many arrive at once. Every replacement throws away the reader's selection and scroll position, so it is hard to read or select a part of the report during activity. The copy button also keeps saying the report was copied after newer requests have changed the text.

The live view should stay current without disturbing the reader:
- Bursts of changes should cost a single rebuild.
- An unchanged report should be left alone.
- The reader's place and selection should be kept where that makes sense.
- The "copied" label should not outlive the text it refers to.

The window renders once in the constructor and subscribes to the static `ApiDiagnostics.Changed` event. `OnDiagnosticsChanged` runs on whatever thread raised the event. For every notification it posts `Refresh` through `Dispatcher.BeginInvoke`. `Refresh` then does two things unconditionally: it assigns `ApiDiagnostics.BuildReport()` to `ReportBox.Text`, and it rewrites `SummaryText`. The window is modal and opened from other views with `ApiDiagnosticsWindow.Show(Owner)` or `Show(Window.GetWindow(this))`, so a user typically keeps it open while the application keeps talking to the server in the background.

Three weaknesses follow from that shape.

First, nothing limits how many refreshes get queued. If a worker records fifty requests before the UI thread gets a turn, fifty `Refresh` calls sit in the dispatcher queue. Each one builds the full report and assigns it. Only the last assignment matters, because each call reads the shared state at the moment it runs. The other forty-nine are pure waste, and they grow with the size of the log.

Second, assigning `Text` on a text box resets its caret and selection, and it very probably sends the view back to the top. A reader who has scrolled halfway down or selected a line to copy loses that on every recorded request. This happens even when the rebuilt report is character for character what is already shown.

Third, the copy button's label is sticky. `Copy_Click` sets it to the "copied" text, and only `Clear_Click` sets it back. Suppose the user copies and then three more requests are recorded. The button still claims the report was copied, but the clipboard holds an older report than the one on screen.

For the burst problem, I want coalescing rather than a timer. The event can come from any thread, so I keep an `int` flag and use `Interlocked.Exchange` on it.
- The first notification flips the flag from 0 to 1 and posts one refresh.
- Later notifications see 1 and return.
- The queued callback clears the flag before it calls `Refresh`. An event raised while the rebuild runs therefore queues another pass instead of being lost.

I also post at `DispatcherPriority.Background`. Input and layout then run ahead of the rebuild, and more notifications can pile onto the one pending pass. This needs `System.Windows.Threading`, and I add `System.Threading` explicitly next to the existing usings, in the same style as the explicit `System.IO`.

With fifty events before the UI thread is free, the result is one queued refresh that reads the latest state, instead of fifty.

A debounce timer was the other candidate. It would add a delay to every single update and a second object to dispose when the window closes. The flag gives the same "one pass per burst" behaviour with no added latency for an isolated request.

For the reader's place, `Refresh` now builds the report into a local variable and compares it ordinally with `ReportBox.Text`. If the two are equal, the box is not touched at all. The summary is still written before that early return, so the count line stays current either way.

When the text does differ, a helper captures the state before assigning:
- the previous text,
- `SelectionStart` and `SelectionLength`,
- `VerticalOffset`,
- and whether the view sits at the end.

"At the end" means `VerticalOffset + ViewportHeight >= ExtentHeight - 1.0`. The one-unit tolerance absorbs layout rounding.

After the assignment there are two cases. A reader who was at the end gets `ScrollToEnd`, so they keep following new entries. Anyone else gets their old offset back through `ScrollToVerticalOffset`, which a scroll viewer clamps to the new extent if the report shrank.

The selection needs more care. Indices only mean the same thing if the text before them is unchanged. If the report's header changes, or new entries are inserted above, the same numbers would highlight different content. So I restore the selection only when its end still fits in the new report and the prefix up to that end compares equal with `string.CompareOrdinal`. Otherwise I leave the default caret position that the assignment produces.

Here is an example. The reader has selected 20 characters starting at index 400 of a 2,000-character report and scrolled to offset 300, away from the end. A new entry is appended, giving a 2,150-character report with the same first 2,000 characters.
- Today the selection is gone and the view jumps.
- With the change, indices 400–420 are selected again and the offset stays at 300.

If instead the first line of the report changed, say a summary header, the prefix check fails. The selection is dropped, but the scroll offset is still kept.

The initial render needs care. At construction the box is presumably empty and not yet laid out, so viewport and extent are both 0. The "at the end" test would be true there and the window would open scrolled to the bottom. To keep today's opening behaviour, following the end requires the previous text to be non-empty. An empty previous text falls through to restoring offset 0, and the selection check with an end of 0 trivially passes and selects nothing.

After `Clear_Click`, the report is probably much shorter. The stored offset is then clamped, and the prefix check will usually fail, which is the right outcome for a wiped log.

For the copy label, I track a `_copied` bool instead of comparing `CopyButton.Content` with a localized string.
- Both successful branches of `Copy_Click` (the first attempt and the immediate retry) go through a small helper. The helper sets the flag and writes the "copied" text, so the two branches stay identical.
- `Refresh` resets the label to `L10n.T("Diag.Copy")` only when the displayed text actually changed and the flag was set.
- The initial render never touches the label, so whatever the markup sets stays as it is until a copy happens.
- `Clear_Click` keeps its explicit reset and also clears the flag. This matters when clearing an already-empty log, where the report is unchanged and `Refresh` would otherwise leave the label alone.

The comment claiming the label stays until `Clear_Click` resets it becomes false. I rewrite it. I also rewrite the file's header description of how notifications reach the UI and what `Refresh` does, and I extend the summary on `OnDiagnosticsChanged` to describe the coalescing.

Some things stay exactly as they are:
- the clipboard retry and its logging of the first exception's message,
- the save dialog, its file name pattern, the UTF-8 write and the error dialog,
- the static `Show` signature that other views call,
- the unsubscription on `Closed`.

A refresh that was already queued when the window closes still runs once against the closed window, as it can today. That is harmless.

What a test should pin down:
- Raising `Changed` many times from a background thread before pumping the dispatcher results in exactly one `BuildReport` call.
- An event raised during a refresh results in a second pass.
- A notification that leaves the report unchanged keeps the selection and offset.
- An appended entry keeps a selection whose prefix is unchanged, and drops one whose prefix changed.
- A view at the end follows the end.
- Copying and then receiving a changed report returns the button to the "copy" text.
- Copying and then receiving an identical report leaves the button saying "copied".

@@ -1,13 +1,18 @@
 /*
  * Shows the report of recorded API requests in a modal window and keeps it current. The
  * constructor renders once and then subscribes to the static ApiDiagnostics.Changed event. It
- * unsubscribes when the window closes. Change notifications are queued onto the UI thread, where
- * Refresh rebuilds the report text and the count summary. The copy and save buttons act on the
- * displayed text. Clear empties the shared log and resets the copy button's label.
+ * unsubscribes when the window closes. Change notifications are coalesced and queued onto the UI
+ * thread at background priority, where Refresh rebuilds the count summary and, only when the
+ * report text differs, replaces it while keeping the reader's selection and scroll position. The
+ * copy button's "copied" label is reset when the displayed report changes. The copy and save
+ * buttons act on the displayed text. Clear empties the shared log and resets the copy button's
+ * label.
  */
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using FerramentaSuporte.Dialogs;
 using FerramentaSuporte.Services;
 using Microsoft.Win32;
@@ -20,6 +25,13 @@
     /// </summary>
     public partial class ApiDiagnosticsWindow : Window
     {
+        // 1 while a refresh is queued on the Dispatcher; notifications arriving meanwhile do not
+        // queue another one, since the queued refresh reads the latest state anyway.
+        private int _refreshQueued;
+
+        // True while the copy button shows the "copied" label for the text currently displayed.
+        private bool _copied;
+
         public ApiDiagnosticsWindow()
         {
             InitializeComponent();
@@ -38,23 +50,87 @@
 
         /// <summary>
         /// BeginInvoke queues the refresh without waiting, so the thread that raised the event is
-        /// not blocked by the UI.
+        /// not blocked by the UI. A burst of events is coalesced: while one refresh is still
+        /// queued, further events do not queue another.
         /// </summary>
         private void OnDiagnosticsChanged(object? sender, EventArgs e)
         {
             // O evento pode vir de qualquer thread; a atualização é feita na thread da UI.
-            Dispatcher.BeginInvoke(new Action(Refresh));
+            if (Interlocked.Exchange(ref _refreshQueued, 1) == 1)
+                return;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(QueuedRefresh));
+        }
+
+        private void QueuedRefresh()
+        {
+            // The flag is cleared before rebuilding, so an event raised while Refresh runs queues
+            // a new refresh instead of being lost.
+            Interlocked.Exchange(ref _refreshQueued, 0);
+            Refresh();
         }
 
         private void Refresh()
         {
-            ReportBox.Text = ApiDiagnostics.BuildReport();
+            string report = ApiDiagnostics.BuildReport();
             int count = ApiDiagnostics.Count;
             // Only a count of exactly 1 uses the singular text; 0 and every other count use the
             // plural text with the number inserted.
             SummaryText.Text = count == 1
                 ? L10n.T("Diag.Summary.One")
                 : L10n.T("Diag.Summary.Many", count);
+
+            // An identical report leaves the box alone, so a notification that changed nothing
+            // visible does not disturb the reader's selection or scroll position.
+            if (string.Equals(report, ReportBox.Text, StringComparison.Ordinal))
+                return;
+
+            ApplyReport(report);
+
+            // The text copied earlier no longer matches what is displayed.
+            if (_copied)
+            {
+                _copied = false;
+                CopyButton.Content = L10n.T("Diag.Copy");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the report text while keeping the reader's place. A reader at the end keeps
+        /// following the end; otherwise the scroll offset is restored. The selection is restored
+        /// only when the text up to its end is unchanged, since otherwise the same positions would
+        /// point at different content.
+        /// </summary>
+        private void ApplyReport(string report)
+        {
+            string previous = ReportBox.Text;
+            bool followEnd = previous.Length > 0 && IsScrolledToEnd();
+            double offset = ReportBox.VerticalOffset;
+            int selStart = ReportBox.SelectionStart;
+            int selLength = ReportBox.SelectionLength;
+            int selEnd = selStart + selLength;
+
+            ReportBox.Text = report;
+
+            if (selEnd <= report.Length
+                && string.CompareOrdinal(previous, 0, report, 0, selEnd) == 0)
+                ReportBox.Select(selStart, selLength);
+
+            if (followEnd)
+                ReportBox.ScrollToEnd();
+            else
+                ReportBox.ScrollToVerticalOffset(offset);
+        }
+
+        private bool IsScrolledToEnd()
+        {
+            // One unit of tolerance absorbs rounding in the layout.
+            return ReportBox.VerticalOffset + ReportBox.ViewportHeight >= ReportBox.ExtentHeight - 1.0;
+        }
+
+        private void MarkCopied()
+        {
+            _copied = true;
+            CopyButton.Content = L10n.T("Diag.Copied");
         }
 
         private void Copy_Click(object sender, RoutedEventArgs e)
@@ -64,8 +140,9 @@
             try
             {
                 Clipboard.SetText(ReportBox.Text);
-                // The "copied" label stays until Clear_Click resets it.
-                CopyButton.Content = L10n.T("Diag.Copied");
+                // The "copied" label stays until the displayed report changes or Clear_Click
+                // resets it.
+                MarkCopied();
             }
             catch (Exception ex)
             {
@@ -74,7 +151,7 @@
                 try
                 {
                     Clipboard.SetText(ReportBox.Text);
-                    CopyButton.Content = L10n.T("Diag.Copied");
+                    MarkCopied();
                 }
                 catch
                 {
@@ -113,6 +190,7 @@
         private void Clear_Click(object sender, RoutedEventArgs e)
         {
             ApiDiagnostics.Clear();
+            _copied = false;
             CopyButton.Content = L10n.T("Diag.Copy");
             // Refresh is called directly so the cleared state shows at once, without relying on
             // the Changed event.
